Checking the connection while the laser is still tuning can break the tuning. The check clears and reads the same serial port, so it can swallow the reply that the wavelength change is waiting for, and a tuning that actually worked may then be treated as failed. A connection check must not disturb a tuning in progress. It may wait for the tuning to finish, and its results should otherwise stay as they are.

Tuning and the connection test hold their conversations over one serial port, and only one of them guards it. SetWavelength takes lock (this) before it sets the read timeout and talks to the laser. TestConnection takes no lock at all: once IsConnected says yes, it calls DiscardInBuffer, writes [SAY] and keeps reading up to each closing bracket until it sees "ready" or gets an empty string. A lock held by one side only protects nothing, so a test called from a second thread can land in the middle of a tuning.

Take an angstroms value of 2500. SetWavelength sends [W0/S2500] and waits for the laser to answer. If a test starts then, DiscardInBuffer can throw away an answer that has just arrived, or the test's own ReadString can pick it up. That answer does not contain "ready", so the test simply drops it and reads on. The tuning never sees its answer and probably ends in an exception although the laser has moved. The test also suffers, because it reads with the DefaultTimeout that the tuning has put on the port. With the lock in both places, the same test stops before DiscardInBuffer, the tuning reads its answer undisturbed, and [SAY] goes out only afterwards. With no tuning running, a reply containing "ready" still gives true at once, as it does today.

I use the monitor that SetWavelength already uses. A separate lock object would only help if tuning moved to it as well, and any other code that locks on the instance, which probably exists in the base class, would then no longer be excluded. Returning true straight away when the port is busy would be quicker, but it would claim a test that never took place. The lock has to cover the discard, the write and the whole read loop, since releasing it between write and read would let a tuning clear or consume the answer to [SAY]. The return from inside the loop is safe, because lock releases on every exit.

The cost is that TestConnection can now block for as long as a tuning takes. A caller on a user interface thread would notice that, so I state it in the method's summary. The IsConnected check stays ahead of the lock, so a closed port is still reported as false without waiting. If the port closes during the wait, DiscardInBuffer throws, which is already possible today between the check and the discard, though the wait makes that gap longer. Whether callers cope with that exception still has to be checked. I also note beside the lock in SetWavelength what it is for, so that nobody narrows it later.

A test needs a fake port and two threads: hold back the tuning answer, start TestConnection, and assert that [SAY] is not written until the tuning has returned normally. A second case should pin that a lone connection test still returns true, with or without a "ready" reply.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Olnly used for the Eksplor NT242 where connect/disconnect have to be explicit.
+        /// If a wavelength change is in progress on another thread, the call blocks until the laser
+        /// has answered it, because both use the same serial port.
         /// </summary>
         /// <returns>true if connection succeeded</returns>
         public override bool TestConnection()
@@ -30,16 +32,20 @@
                 LogLine("++TestConnection()++");
                 if (IsConnected())
                 {
-                    m_serialPort.DiscardInBuffer();
-                    WriteString("[SAY]");
-
-                    for (string in_str = ReadString("]"); in_str.Length > 0; in_str = ReadString("]"))
-                    {
-                        if (in_str.ToLower().Contains("ready"))
+                    // Do not discard or consume the reply to a tuning request that is still in progress.
+                    lock (this)
+                    {
+                        m_serialPort.DiscardInBuffer();
+                        WriteString("[SAY]");
+
+                        for (string in_str = ReadString("]"); in_str.Length > 0; in_str = ReadString("]"))
                         {
-
-                            LogLine("--TestConnection:ok--");
-                            return true;
+                            if (in_str.ToLower().Contains("ready"))
+                            {
+
+                                LogLine("--TestConnection:ok--");
+                                return true;
+                            }
                         }
                     }
                     LogLine("--TestConnection:ok--");
@@ -120,6 +126,7 @@
                 string cmd = "[W0/S" + angstroms.ToString(m_cultureUSEnglish) + "]";
 
                 // Send a request to start tuning to the laser head.
+                // The lock is held until the reply is read, so that TestConnection() can't take it.
                 lock (this)
                 {
                     m_serialPort.ReadTimeout = (int)DefaultTimeout.TotalMilliseconds;
